The SQL Server to SQLite migration assumes that every column of a SQLite table also exists in the SQL Server table of the same name. When the SQLite schema has gained a column, the migration asks SQL Server for a value that is not there, so one schema difference can block the copy. Only columns present in both databases should be copied, and SQLite should fill the others itself. A table with no shared column should be logged and make the result false, while the remaining tables are still migrated. Tables whose columns all match must migrate as before.

Migrate works on the tables that exist in both databases, but it has no equivalent rule for columns. For each table it takes the complete column list from GetSQLiteTableColumnNames, builds the insert command from that list, and passes the same list to GetSQLTableRows. There, every row read from SQL Server is asked for every one of those names through GetActualValue. The SQLite schema therefore decides alone what is read from the other database.

That is correct in one direction only. A SQL Server column that SQLite lacks is never requested, and the comment inside the loop says so. A SQLite column that SQL Server lacks is requested for every row, although the result set of SELECT * cannot contain it. GetActualValue probably throws in that case, as data readers normally do for an unknown name, and the header comment says that Migrate logs any exception instead of throwing. The loop over the tables would then be left, and the tables after the failing one would not be reached.

The two schemas are likely to drift in exactly this way, because the SQLite file is the newer target and the place where a column would be added. Take a SQLite table with the columns id, name and note, and a SQL Server table with Id, Name and Legacy that holds one row with the values 1, A and x. Under the present lines the requested names are id, name and note. The first two are found, the request for note has nothing to answer it, and the row never reaches the writer.

I want columns to follow the rule that tables already follow: normalize the names from both sides and intersect them. In the example the common list becomes id and name, the row dictionary holds id with 1 and name with A, and the insert command names only those two columns. Legacy is ignored as it is today. SQLite then fills note with the default declared for it, or with NULL if no default is declared.

One alternative is to keep the full SQLite list and put a null into the row for each missing column. I reject it because an explicit NULL overrides a declared default, and it violates a NOT NULL constraint that the default would have satisfied. Leaving the column out of the insert command lets the SQLite schema do its job. Catching the exception around each GetActualValue call would be worse, because it would also hide real read errors.

To intersect, I need the column names on the SQL Server side. The reader offers GetFieldName, but I would also need to know how many fields it has, and the names would arrive only after the insert command should have been built. Asking the catalog is cleaner and mirrors the pragma_table_info query used for SQLite. A query on Sys.Columns filtered by OBJECT_ID resolves an unqualified name through the default schema, just as SELECT * FROM with the bracketed name does, so both statements refer to the same table.

The quoting needs care. OBJECT_ID parses its argument as an identifier, so the name has to be bracketed there too, and because it also sits inside a string literal, single quotes have to be doubled afterwards. A table called a]b becomes [a]]b] in both queries, and a table called o'k becomes [o''k] inside the literal. Since the bracket rule is now needed twice, I move it into one small helper together with its comment, so that the two queries cannot diverge.

I keep SELECT * instead of listing the common columns. The names in the list are lower-cased and trimmed, so putting them into SQL text could fail on a database with a case-sensitive collation. On the SQL Server side they are today only passed to GetActualValue, and I prefer to leave that path alone. The price is that columns such as Legacy are still transferred and then ignored, which is already the case.

The intersection can be empty, and an insert command without columns makes no sense. I treat this as a failure of that one table: the result becomes false, an error naming the table is logged, and the loop continues with the next table. Logging matters here because the global data code calls Migrate as a bare statement and discards the returned bool. Without a log entry nobody would learn that the table was left out.

This does change some outcomes. If the SQL Server table is empty and shares no column with its SQLite counterpart, no value is ever requested today, so the missing columns go unnoticed; from now on such a table yields false. The same branch handles a table outside the default schema, for which OBJECT_ID returns NULL and the catalog query returns no rows. Today the SELECT on such a table should fail and end the run, whereas now the other tables still get their turn.

Some differences cannot be solved by leaving a column out. If a SQLite-only column is NOT NULL and has no default, SQLite rejects the insert, and that should surface as an error as it would today. If the SQLite-only column is an INTEGER PRIMARY KEY, SQLite assigns the values itself. Both results follow from the target schema, and I do not want the migration to invent values in order to avoid them.

When all SQLite columns exist in SQL Server, the new list equals the old one. Intersect yields elements in the order of its first sequence, and I start from the SQLite list, so the insert command and the row keys stay the same. Both sides go through the same ToLower and Trim calls, so Id and id match. The cost is one additional catalog query per table, which is small next to reading all of its rows.

GetCommonTableNames already contains the loop that reads the first column of a SQL Server query into a normalized list, under the misleading variable name sqliteTables. The column query needs the same loop, so I turn it into a helper that both use, and the reader now gets disposed there as well. GetValues only ever talks to SQLite, so with a SQL Server counterpart beside it the name should say so. It is private, so the rename stays inside the class. The header comment must also stop saying that the column list comes from the SQLite schema.

Tests should pin down the id, name and note example, once with a declared default on note and once without, and check the stored value in both cases. A second case should have two common tables, the first without any shared column, and assert that the second is copied while Migrate returns false. A third should use fully matching schemas with different letter case and column order, and expect every value in the right column. A table name containing both a closing bracket and a single quote would cover the quoting.

@@ -1,9 +1,11 @@
 /*
  * Copies data from a SQL Server database into an existing SQLite file for every table that exists
- * in both. Table names from each side are lower-cased, trimmed and intersected. For each common
- * table, the column list is taken from the SQLite schema, all SQL Server rows are read into memory
- * keyed by those column names, and SQLiteWriterService inserts them with a generated insert
- * command. Migrate reports the outcome as a bool and logs any exception instead of throwing.
+ * in both. Table names from each side are lower-cased, trimmed and intersected, and the column
+ * names of each common table are treated the same way. All SQL Server rows of the table are read
+ * into memory keyed by the common column names, and SQLiteWriterService inserts them with a
+ * generated insert command. SQLite columns with no SQL Server counterpart are left out of that
+ * command, so SQLite fills them itself. A table with no common column is logged and not copied.
+ * Migrate reports the outcome as a bool and logs any exception instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// is_ms_shipped = 0 keeps only user tables and leaves out system-shipped ones.
         /// </summary>
         private readonly string QUERY_SQLServer_LIST_ALL_TABLES = "SELECT name FROM Sys.Tables WHERE is_ms_shipped = 0;";
+        /// <summary>
+        /// OBJECT_ID resolves an unqualified name through the default schema, the same way as the
+        /// SELECT in GetSQLTableRows does. GetSQLServerTableColumnNames brackets the table name and
+        /// doubles any single quote before formatting.
+        /// </summary>
+        private readonly string QUERY_SQLServer_LIST_COLUMNS_OF_TABLE = "SELECT name FROM Sys.Columns WHERE object_id = OBJECT_ID(N'{0}', N'U');";
         private readonly string QUERY_SQLite_LIST_ALL_TABLES = "SELECT name FROM sqlite_master WHERE type = 'table';";
         /// <summary>
         /// The table name goes inside a quoted string literal here, so GetSQLiteTableColumnNames
@@ -55,10 +63,19 @@
                 {
                     foreach (var tableName in tableNames)
                     {
-                        var sqliteTableColumnNames = GetSQLiteTableColumnNames(tableName);
-                        string insertCommand = SQLiteDatabaseUtilities.GetInsertCommandText(sqliteTableColumnNames, tableName);
-
-                        var rows = GetSQLTableRows(tableName, sqliteTableColumnNames);
+                        var commonColumnNames = GetCommonColumnNames(tableName);
+                        if (!commonColumnNames.Any())
+                        {
+                            // Nothing of this table can be copied, so the result is false, but the
+                            // remaining tables are still migrated.
+                            success = false;
+                            Log.LogError(new InvalidOperationException($"Table '{tableName}' was not migrated because SQL Server and SQLite have no column of it in common."));
+                            continue;
+                        }
+
+                        string insertCommand = SQLiteDatabaseUtilities.GetInsertCommandText(commonColumnNames, tableName);
+
+                        var rows = GetSQLTableRows(tableName, commonColumnNames);
 
                         using (var writer = new SQLiteWriterService(sQLiteDataFile, insertCommand, rows))
                         {
@@ -82,25 +99,23 @@
             return success;
         }
 
-        private List<Dictionary<string, object>> GetSQLTableRows(string tableName, List<string> sqliteTableColumnNames)
+        private List<Dictionary<string, object>> GetSQLTableRows(string tableName, List<string> commonColumnNames)
         {
             List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
             // A null command text is passed, and the real query is set just below once the table
             // name is known.
             using (IDBProvider db = DataAccessManager.NewSQLTextProvider(null, sqlServerConnectionString, DataStorageType.Default))
             {
-                // The name is wrapped in square brackets with any closing bracket doubled, so a
-                // name like a]b becomes [a]]b].
-                db.SetCommandText($"SELECT * FROM [{tableName.Replace("]", "]]")}]");
+                db.SetCommandText($"SELECT * FROM {GetQuotedSQLServerName(tableName)}");
                 using (var readerSQLServer = db.ExecuteReader())
                 {
                     while (readerSQLServer.Read())
                     {
                         Dictionary<string, object> row = new Dictionary<string, object>();
-                        foreach (var columnName in sqliteTableColumnNames)
+                        foreach (var columnName in commonColumnNames)
                         {
-                            // Only columns present in the SQLite table are copied; SQL Server
-                            // columns with no SQLite counterpart are left out.
+                            // Only columns present in both tables are copied; columns that exist
+                            // on one side only are left out.
                             row.Add(columnName, readerSQLServer.GetActualValue(columnName));
                         }
 
@@ -114,31 +129,65 @@
 
         private IEnumerable<string> GetCommonTableNames()
         {
-            var sqliteTables = new List<string>();
-            using (IDBProvider db = DataAccessManager.NewSQLTextProvider(QUERY_SQLServer_LIST_ALL_TABLES, sqlServerConnectionString, DataStorageType.Default))
-            {
-                var tableNames = db.ExecuteReader();
-                while (tableNames.Read())
-                {
-                    // sqliteTables here collects the SQL Server table names, normalized the same
-                    // way as the SQLite names so that the intersection compares like with like.
-                    sqliteTables.Add(tableNames.GetString(tableNames.GetFieldName(0)).ToLower().Trim());
-                }
-            }
-
-            var tablesInSQLite = GetValues(QUERY_SQLite_LIST_ALL_TABLES);
+            var tablesInSQLServer = GetSQLServerValues(QUERY_SQLServer_LIST_ALL_TABLES);
+            var tablesInSQLite = GetSQLiteValues(QUERY_SQLite_LIST_ALL_TABLES);
 
             // Intersect yields each name once, in the order of the SQLite list. Example: SQL
             // Server tables Foo and Bar with SQLite tables foo and baz give foo.
-            return tablesInSQLite.Intersect(sqliteTables);
+            return tablesInSQLite.Intersect(tablesInSQLServer);
+        }
+
+        private List<string> GetCommonColumnNames(string tableName)
+        {
+            var columnsInSQLServer = GetSQLServerTableColumnNames(tableName);
+            var columnsInSQLite = GetSQLiteTableColumnNames(tableName);
+
+            // The order of the SQLite schema is kept. Example: SQLite columns id, name and note
+            // with SQL Server columns Name, Id and Legacy give id and name.
+            return columnsInSQLite.Intersect(columnsInSQLServer).ToList();
+        }
+
+        private List<string> GetSQLServerTableColumnNames(string tableName)
+        {
+            // OBJECT_ID parses its argument as an identifier, so the name is bracketed first. The
+            // result stands in a string literal, so single quotes are doubled afterwards.
+            string quotedTableName = GetQuotedSQLServerName(tableName).Replace("'", "''");
+            return GetSQLServerValues(string.Format(QUERY_SQLServer_LIST_COLUMNS_OF_TABLE, quotedTableName));
+        }
+
+        private static string GetQuotedSQLServerName(string name)
+        {
+            // The name is wrapped in square brackets with any closing bracket doubled, so a
+            // name like a]b becomes [a]]b].
+            return $"[{name.Replace("]", "]]")}]";
         }
 
         private List<string> GetSQLiteTableColumnNames(string tableName)
         {
-            return GetValues(string.Format(QUERY_SQLite_LIST_COLUMNS_OF_TABLE, tableName.Replace("'", "''")));
-        }
-
-        private List<string> GetValues(string query)
+            return GetSQLiteValues(string.Format(QUERY_SQLite_LIST_COLUMNS_OF_TABLE, tableName.Replace("'", "''")));
+        }
+
+        private List<string> GetSQLServerValues(string query)
+        {
+            var values = new List<string>();
+
+            using (IDBProvider db = DataAccessManager.NewSQLTextProvider(query, sqlServerConnectionString, DataStorageType.Default))
+            {
+                using (var reader = db.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        // Normalized the same way as in GetSQLiteValues, so that an intersection
+                        // of both lists compares like with like.
+                        values.Add(reader.GetString(reader.GetFieldName(0)).ToLower().Trim());
+                    }
+                }
+            }
+
+            return values;
+        }
+
+        private List<string> GetSQLiteValues(string query)
         {
             var values = new List<string>();
 
